The voucher helper in the plan order tests always makes a voucher that started 20 days ago. Because of that, the tests cannot cover a voucher whose start date is still in the future. Its validity window is only checked at the expiry end. The tests should also show that ordering with a voucher that has not started yet is refused.

AddVoucher builds a VoucherPlan whose StartDate is fixed at DateTime.Now.AddDays(-20). Only the end of the window can be moved, through daysLeft. The voucher test uses that to show that an expired code (daysLeft: -1) gets a 400. The other end of the window is never exercised. The order endpoint presumably compares both StartDate and EndDate against now, but no test would notice if the start check were dropped or inverted.

I want to make the start date configurable in the same way as the end. The helper gets an int daysAgo parameter that defaults to 20, so every existing call still gets exactly the voucher it gets today. The StartDate becomes DateTime.Now.AddDays(-daysAgo), which mirrors how daysLeft feeds EndDate. I considered passing a DateTime directly, but a day count matches the existing daysLeft option and keeps call sites short. The doc comment above the helper says the voucher "started 20 days ago". That sentence has to change to describe the new parameter and what a negative value means.

Take the existing default call: daysAgo 20 gives StartDate = now − 20 days, exactly as before. With daysAgo: -2, the helper gives StartDate = now + 2 days and EndDate = now + 10 days. That voucher is well-formed, is for the right plan and has not been used. The only reason left to refuse it is that it has not started. That isolates the check I want to pin down.

The new case goes into Vouchers_AreRefusedWhenExpiredForAnotherPlanOrUsedUp. I rename that test so it also names the not-yet-started case, since nothing else refers to it by name. The test orders the plan with the early code and expects BadRequest, next to the existing expired-code assertion. The rest of the test is unchanged: the single-use voucher is still ordered, paid and then refused on reuse. So a refused early voucher must not disturb the later flow, and no existing check is loosened.

@@ -18,16 +18,17 @@
 public class PlanOrderTests(ApiFixture api)
 {
     /// <summary>
-    /// The voucher started 20 days ago and ends daysLeft from now, so a negative daysLeft gives an
-    /// expired voucher. The amount is a percent when isPercentage is set, otherwise a fixed sum.
+    /// The voucher started daysAgo days ago (20 by default) and ends daysLeft from now, so a negative
+    /// daysLeft gives an expired voucher and a negative daysAgo a voucher that has not started yet.
+    /// The amount is a percent when isPercentage is set, otherwise a fixed sum.
     /// </summary>
-    private string AddVoucher(Plan plan, int amount, bool isPercentage = true, int validCountPerUser = 1, int daysLeft = 10) => api.Db(db =>
+    private string AddVoucher(Plan plan, int amount, bool isPercentage = true, int validCountPerUser = 1, int daysLeft = 10, int daysAgo = 20) => api.Db(db =>
     {
         var voucher = new Voucher { Name = "Voucher", Code = ApiFixture.NewId(), CreateDate = DateTime.Now };
         voucher.VoucherPlan.Add(new VoucherPlan
         {
             PlanId = plan.Id, Amount = amount, IsPercentage = isPercentage, ValidCountPerUser = validCountPerUser,
-            StartDate = DateTime.Now.AddDays(-20), EndDate = DateTime.Now.AddDays(daysLeft), CreateDate = DateTime.Now
+            StartDate = DateTime.Now.AddDays(-daysAgo), EndDate = DateTime.Now.AddDays(daysLeft), CreateDate = DateTime.Now
         });
         db.Add(voucher);
         db.SaveChanges();
@@ -179,12 +180,15 @@
     }
 
     [Fact]
-    public async Task Vouchers_AreRefusedWhenExpiredForAnotherPlanOrUsedUp()
+    public async Task Vouchers_AreRefusedBeforeTheyStartWhenExpiredForAnotherPlanOrUsedUp()
     {
         var (plan, other) = (api.AddPlan("Voucher plan", 50_000), api.AddPlan("Voucher other", 50_000));
         var (expired, single) = (AddVoucher(plan, 10, daysLeft: -1), AddVoucher(plan, 10, validCountPerUser: 1));
+        // This voucher starts two days from now and is otherwise valid for the plan.
+        var early = AddVoucher(plan, 10, daysAgo: -2);
         var user = api.Client(await api.SignIn());
 
+        Assert.Equal(HttpStatusCode.BadRequest, (await user.PostAsync($"api/v1/Order/{plan.Id}/{early}", null)).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await user.PostAsync($"api/v1/Order/{plan.Id}/{expired}", null)).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await user.PostAsync($"api/v1/Order/{other.Id}/{single}", null)).StatusCode);
         var payment = await Order(user, plan.Id, single);
